The NetGraphTransform product setting switches the graph transform on every operating system at once, so a product shipped on Windows and elsewhere cannot choose differently for each. Add an optional NetGraphTransformNonWindows setting that decides it off Windows. Products that don't set it must behave as today.

GraphTransformerProxy reads one boolean, NetGraphTransform, from the Product-GeneralSpecification section. When it is true the method returns VGraphTransform on every OS without looking at _win; when it is false or absent, the choice falls through to the OS check. One value therefore answers two questions. A product whose settings are shared between Windows and another system cannot use VGraphTransform on one and the OS-specific class on the other.

I keep NetGraphTransform as the general answer and, only when _win is false, read NetGraphTransformNonWindows with the general answer as its default. Passing that value as the default, rather than a plain false, is what keeps existing products safe: a missing override simply gives back what NetGraphTransform says. Combining the two settings with a logical or would be shorter, but then the override could only turn VGraphTransform on, never off. An extra parameter on the factory would also work, but it would push a product decision into the callers; the time motion transform base, for one, passes only the ImagePP and should not have to care.

Take NetGraphTransform true and the new setting false, off Windows. The present lines return VGraphTransform; the new ones end with useNet false and go on to the OS choice. With NetGraphTransform absent and the new setting true, the present lines go to the OS choice off Windows, while the new ones return VGraphTransform. On Windows both cases follow NetGraphTransform alone, because the second read never happens there.

The comment saying that _win is never checked when NetGraphTransform is true becomes false, so it has to go, and the file header should mention the separate choice. Tests should pin down the two mixed cases off Windows, the fallback when the override is absent for both general values, and that Windows ignores the override. Since _win is readonly and static, covering both systems probably means running the tests on each.

@@ -4,7 +4,8 @@
  * used. Each factory method returns the unsuffixed class when that check reports Windows and the
  * class with the Native suffix otherwise, and hands the same constructor arguments to either. Two
  * methods also read product settings from ResourceManager. The elasto measure factory may return
- * null or throw off Windows. The graph transform factory can skip the OS choice entirely.
+ * null or throw off Windows. The graph transform factory can skip the OS choice entirely, and
+ * product settings can decide that separately for systems other than Windows.
  */
 using System;
 using Alsaren.DataManager.Infrastructure;
@@ -136,11 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// NetGraphTransform selects VGraphTransform instead of the OS choice. Off Windows,
+        /// NetGraphTransformNonWindows overrides it in either direction when it is set.
+        /// </summary>
         public static IGraphTransform GraphTransformerProxy(ImagePP imagePp)
         {
-            // When NetGraphTransform is true, VGraphTransform is returned on every OS and _win is
-            // never checked. The default false falls through to the OS choice.
-            if (ResourceManager.GetValue("Product-GeneralSpecification","NetGraphTransform",false))
+            bool useNet = ResourceManager.GetValue("Product-GeneralSpecification","NetGraphTransform",false);
+            if (!_win)
+            {
+                // The general value is the default, so products without the override are unaffected.
+                useNet = ResourceManager.GetValue("Product-GeneralSpecification","NetGraphTransformNonWindows",useNet);
+            }
+
+            if (useNet)
             {
                 return new VGraphTransform(imagePp);
             }
